An entry stamps a hash over the client message, both ids, both timestamps and the previous entry's hash. Nothing on the entry can check that hash again. Anyone who wants to confirm an entry still matches its chain has to rebuild the exact concatenation by hand, and must get the field order and formats right. I want the entry to answer that question itself, given the previous entry's hash.

The constructor builds one long string from AuditJsonMessage, ServerInstanceId in format N, ServerTimestamp as invariant Unix milliseconds, ClientInstanceId in format N, ClientTimestamp in the same millisecond form, and previousHash.Hash. It then feeds that string to CalculateHash and wraps the result in _hash. The comment above the string says outright that checking an entry means rebuilding this exact string in this order. The class keeps every input it needs for that: the client fields are read through from _baseEntry, and the server id and timestamp are stored properties. Still, it offers no way to do the check, so every verifier has to copy the concatenation and risk drifting from it.

I will pull the concatenation into one private static helper that takes the five fields and the previous hash. The constructor will call it, and so will a new public method that takes the previous entry's hash and returns whether the recomputed value equals the stored one. The string is then built in exactly one place. I considered keeping the inline expression in the constructor and writing a second copy in the verifier, but that is exactly the drift the comment warns about. I also considered a method that only returns the recomputed hash string. It would leave callers to compare it themselves, and a yes/no answer is what the task asks for. The rewritten comment moves to the helper and says the verifier uses the same layout, so it no longer describes a manual procedure.

The helper uses the stored ServerTimestamp and ServerInstanceId rather than fresh values. Because the timestamp goes through ToUnixTimeMilliseconds, any sub-millisecond precision it keeps does not matter: the constructor and the verifier produce the same digits. Comparison is ordinal on the hex string, and CalculateHash always produces lowercase, so no case folding is needed. This assumes AuditHashChainEntry.Hash is a string, which is probably so given that CalculateHash's string is what gets passed to its constructor and that it is concatenated directly. The hash value and its layout do not change, so stored chains keep verifying exactly as they were produced.

For an entry whose base has message "{}" and that was created with a previous hash H, the constructor and the verifier both build "{}" plus the same server id, server milliseconds, client id, client milliseconds and H. The verifier therefore returns true when passed H. Passed any other previous hash, it builds a different string and returns false. Today both questions can only be answered by reproducing the concatenation outside the class.

A test should construct an entry from a known base and previous hash and assert that verifying against that same previous hash is true. It should assert false when a different previous hash is supplied. It should also recompute the hash independently from the documented field order, so that the shared helper cannot silently change the chain format.

@@ -25,16 +25,10 @@
             _baseEntry = baseEntry;
             ServerTimestamp = DateTimeOffset.UtcNow;
             ServerInstanceId = ServerTimestamp.CreateVersionUUIDv7();
-            // The fields are joined without separators. Ids are 32 hex digits (format N) and
-            // timestamps are invariant Unix milliseconds (1.5 s after the epoch gives "1500").
-            // Checking an entry therefore means rebuilding this exact string in this order from
-            // the stored ServerInstanceId and ServerTimestamp.
-            string rawString = baseEntry.AuditJsonMessage +
-                ServerInstanceId.ToString("N") +
-                (ServerTimestamp.ToUnixTimeMilliseconds()).ToString(CultureInfo.InvariantCulture) +
-                baseEntry.ClientInstanceId.ToString("N") +
-                baseEntry.ClientTimestamp.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture) +
-                previousHash.Hash;
+            string rawString = BuildHashInput(baseEntry.AuditJsonMessage,
+                ServerInstanceId, ServerTimestamp,
+                baseEntry.ClientInstanceId, baseEntry.ClientTimestamp,
+                previousHash);
             _hash = new AuditHashChainEntry(CalculateHash(rawString));
         }
 
@@ -49,6 +43,35 @@
         public DateTimeOffset ServerTimestamp { get; }
 
         public string AuditJsonMessage => _baseEntry.AuditJsonMessage;
+
+        /// <summary>
+        /// Recomputes the hash from this entry's stored fields and the given previous entry's
+        /// hash, and returns true when it equals Hash.
+        /// </summary>
+        public bool VerifyHash(AuditHashChainEntry previousHash)
+        {
+            string rawString = BuildHashInput(AuditJsonMessage,
+                ServerInstanceId, ServerTimestamp,
+                ClientInstanceId, ClientTimestamp,
+                previousHash);
+            return string.Equals(_hash.Hash, CalculateHash(rawString), StringComparison.Ordinal);
+        }
+
+        // The fields are joined without separators. Ids are 32 hex digits (format N) and
+        // timestamps are invariant Unix milliseconds (1.5 s after the epoch gives "1500").
+        // Both the constructor and VerifyHash build the hash input here, so the order stays fixed.
+        static string BuildHashInput(string auditJsonMessage,
+            Guid serverInstanceId, DateTimeOffset serverTimestamp,
+            Guid clientInstanceId, DateTimeOffset clientTimestamp,
+            AuditHashChainEntry previousHash)
+        {
+            return auditJsonMessage +
+                serverInstanceId.ToString("N") +
+                (serverTimestamp.ToUnixTimeMilliseconds()).ToString(CultureInfo.InvariantCulture) +
+                clientInstanceId.ToString("N") +
+                clientTimestamp.ToUnixTimeMilliseconds().ToString(CultureInfo.InvariantCulture) +
+                previousHash.Hash;
+        }
 
         /// <summary>
         /// Returns 64 lowercase hex characters, the SHA-256 of the input's UTF-8 bytes, so a stored
